The GoUp and GoDown icons on the building controls can show the wrong picture. In the straight state they get the plain up and down sprites. On a slope the button that can leave it gets a turn sprite. Every other case keeps whatever sprite was there before. For example, switching radius while on a 30° or 60° slope leaves the turn icon from the other radius on a dimmed button. The icons should always match the current radius and rail status. A changed radius should also refresh those icons and their size outside the building state.

RefreshDisableComponents starts by setting every control button and its first child to full alpha. It dims both turns, switches on the rail status, and then applies the disable list. It changes colours for every button, but it only writes sprites in some places. The Straight case writes the plain up and down sprites for the current radius to both GoUp and GoDown. Down30 and Down60 write a turn sprite to GoUp, and Up30 and Up60 write one to GoDown, but only on the branch where that button stays enabled. The other branch, the opposite slope button, and the whole NotFlat case write no sprite at all, so the icon keeps what the last call left.

Toggling the radius on a slope shows this. With Down30 and the small radius, GoUp gets m_SmallDownTurn. After ChangeRadiusButtonClick switches to big, the Down30 branch dims GoUp and writes nothing, so GoUp still shows m_SmallDownTurn in big mode. It is faded but still the wrong icon. The same happens with Up60: in big mode GoDown shows m_BigUpTurn, and switching to small dims it and leaves m_BigUpTurn in place. The correct icons come back only once the rail returns to Straight.

SetRadiusSprite has a matching gap. It sets the ChangeRadius icon and both turn icons for the radius, but never GoUp or GoDown. It also never calls SetNativeSize, so icon sizes are fixed only in RefreshDisableComponents, and that runs only while the manager is in the Building status. Outside that status, a radius toggle swaps the turn sprites without resizing them and leaves the slope icons alone.

The fix I want is one baseline that every refresh starts from. SetRadiusSprite should also give GoUp and GoDown their plain up and down sprites for the current radius, and then resize the control icons. RefreshDisableComponents calls SetRadiusSprite right after the alpha reset, so every status starts from the right radius sprites. The slope cases then swap in a turn sprite only where leaving the slope is possible. That makes the Straight case's own sprite block redundant, so I drop it and leave that case only re-enabling the turns.

I could instead add the missing sprite writes to each case, on the disabled branches and in NotFlat. That adds about eight more near-copies of the same FindChild line. It also repeats the mistake: any new status or branch has to remember to write both icons. One reset before the switch covers every case, including NotFlat and any status the switch does not name. Putting the reset inside SetRadiusSprite also fixes the path outside Building, because ChangeRadiusButtonClick already calls it there.

The resize loop at the end of RefreshDisableComponents is now needed in two places, so I move it into a small private helper and call it from both. RefreshDisableComponents still resizes at the end, because the slope cases can swap a sprite after the baseline. On a Building refresh the icons get resized twice. That costs nothing and keeps each method correct on its own. The helper keeps the existing childCount guard.

Under the new code, the Down30 example gives GoUp m_BigUp after switching to big, dimmed by the Down30 branch. Switching back to small gives m_SmallDownTurn at full alpha, as today. In the Up60 example, switching to small gives GoDown m_SmallDown, dimmed. Straight behaves as before: plain sprites for the radius, with both turns re-enabled. Colours and the disable list are untouched, so which buttons are dimmed does not change. Callers of SetRadiusSprite still compile. The only visible difference is that the GoUp and GoDown icons and the icon sizes are now set there too, which is the goal.

A test should cover Down30 and Up60 under both radii and check the sprite on the dimmed button after each toggle. It should cover NotFlat reached from a slope that had a turn sprite, and expect the plain sprites. It should cover a radius toggle outside Building, and expect the GoUp and GoDown icons to follow the radius and be resized.

@@ -238,12 +238,28 @@
             transform.FindChild("ControlButtons/ChangeRadius/Image").GetComponent<Image>().sprite = m_SmallRadiusSprite;
             transform.FindChild("ControlButtons/TurnLeft/Image").GetComponent<Image>().sprite = m_SmallTurn;
             transform.FindChild("ControlButtons/TurnRight/Image").GetComponent<Image>().sprite = m_SmallTurn;
+            transform.FindChild("ControlButtons/GoUp/Image").GetComponent<Image>().sprite = m_SmallUp;
+            transform.FindChild("ControlButtons/GoDown/Image").GetComponent<Image>().sprite = m_SmallDown;
         }
         else
         {
             transform.FindChild("ControlButtons/ChangeRadius/Image").GetComponent<Image>().sprite = m_BigRadiusSprite;
             transform.FindChild("ControlButtons/TurnLeft/Image").GetComponent<Image>().sprite = m_BigTurn;
             transform.FindChild("ControlButtons/TurnRight/Image").GetComponent<Image>().sprite = m_BigTurn;
+            transform.FindChild("ControlButtons/GoUp/Image").GetComponent<Image>().sprite = m_BigUp;
+            transform.FindChild("ControlButtons/GoDown/Image").GetComponent<Image>().sprite = m_BigDown;
+        }
+        ResizeControlIcons();
+    }
+
+    void ResizeControlIcons()
+    {
+        foreach (Transform item in transform.FindChild("ControlButtons"))
+        {
+            if (item.childCount > 0)
+            {
+                item.GetChild(0).GetComponent<Image>().SetNativeSize();
+            }
         }
     }
 
@@ -343,6 +359,9 @@
                     item.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                     item.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 }
+                // Every icon starts from the plain sprite for the current radius; the slope cases
+                // below swap in a turn sprite only where leaving the slope is possible.
+                SetRadiusSprite();
                 // Turns are allowed only while the rail is Straight; every other status keeps them
                 // dimmed.
                 ChangeCommonButtonInteractable(false, "TurnRight");
@@ -403,17 +422,6 @@
                     case ExploreCreateRail.RailStatus.Straight:
                         ChangeCommonButtonInteractable(true, "TurnRight");
                         ChangeCommonButtonInteractable(true, "TurnLeft");
-
-                        if (m_MainPage.GetRadiusStatus == ExplorePage.RadiusStatus.Small)
-                        {
-                            transform.FindChild("ControlButtons/GoUp/Image").GetComponent<Image>().sprite = m_SmallUp;
-                            transform.FindChild("ControlButtons/GoDown/Image").GetComponent<Image>().sprite = m_SmallDown;
-                        }
-                        else
-                        {
-                            transform.FindChild("ControlButtons/GoUp/Image").GetComponent<Image>().sprite = m_BigUp;
-                            transform.FindChild("ControlButtons/GoDown/Image").GetComponent<Image>().sprite = m_BigDown;
-                        }
                         break;
                 }
                 if (m_MainPage.GetRadiusStatus == ExplorePage.RadiusStatus.Small)
@@ -460,14 +468,8 @@
                         }
                     }
                 }
-                // Sprites may have been swapped above, so each icon is resized to its new sprite.
-                foreach (Transform item in transform.FindChild("ControlButtons"))
-                {
-                    if (item.childCount > 0)
-                    {
-                        item.GetChild(0).GetComponent<Image>().SetNativeSize();
-                    }
-                }
+                // Turn sprites may have been swapped above, so each icon is resized to its new sprite.
+                ResizeControlIcons();
             }
         }
     }
